When the player asks for a hint while already holding a different letter and then places that letter correctly, the hint's picking restriction ends but the hinted symbol stays green. The screen then still points at one symbol although any letter can be picked again, which is confusing in a puzzle that relies on the highlight to guide the player. Whenever a hint ends, its symbol should go back to the colour it had before the highlight. A symbol that has just received its letter should still show the filled colour, and asking for a hint repeatedly should keep working.

A hint here has two effects that ought to live and die together. processHint paints the chosen symbol green, and it sets hintedLetter, which according to its own comment limits picking to that one letter until any correct drop clears it. The start of a hint sets both. The end of a hint, in the correct-drop branch and at the top of dragndropHint, only sets hintedLetter to null, and nothing there puts the symbol's colour back.

This goes unnoticed most of the time because the letter that lands is usually the hinted one. The drop branch paints the symbol that was just filled, so the green is overwritten by the filled colour. The gap appears when the filled symbol and the highlighted symbol are different. The restriction applies to picking, so a letter already in the player's hand when the request arrives is not affected by it. Nothing in dragndropHint looks at whether a letter is being held. Whether such a request comes from a second touch or from the hint system's own timing still has to be checked, but this class should be consistent either way.

Take symbols[1] as the first empty one, with a white sprite colour, and a player who is holding letters[3]. A hint request turns symbols[1] to 98, 255, 12 and sets hintedLetter to letters[1]. The player then drops letters[3] on symbols[3]. Under the present lines symbols[3] becomes 129, 97, 31 and hintedLetter becomes null, while symbols[1] stays green with no hint behind it. Under the new lines symbols[1] returns to white in that same drop, symbols[3] gets the same 129, 97, 31, and the restriction ends as before.

I considered letting the hint survive until its own letter lands, which would also keep the two effects in step. That changes a rule the hintedLetter comment states outright, that any correct drop clears the hint, and it would keep the player restricted for longer than today. The restriction is behaving as described and the leftover colour is the part that is wrong, so I correct the colour and leave the rule alone.

To restore the colour I need to know which symbol was highlighted and what it looked like before. Painting it with a fixed colour would be a guess, since the sprites' starting colours are probably set in the scene and may differ from one symbol to the next. So processHint remembers the symbol and its current colour just before it applies the green. A single endHint method then restores that colour and clears both the symbol and the letter, and the two places that used to null hintedLetter call it instead. That way neither of them can end half a hint.

Order matters in both places. In the drop branch the hint has to end before the filled colour is applied. When the hinted letter itself lands, symbols[1] goes from green to white and then to 129, 97, 31 within the same frame, so the player only sees the filled colour. With the opposite order the restore would wipe out the filled colour. In dragndropHint the old hint ends before processHint runs, so a second request for the same symbol reads white again and not the green of the first request. Otherwise the green would be saved as the colour to return to, and the highlight would become permanent.

When no hint is active, endHint finds no remembered symbol and only sets hintedLetter to null, so an ordinary correct drop acts as it does now. If every symbol is filled, processHint still returns before it touches any colour. The scene code that adds or enables this component needs no change, because the new members are private and nothing has to be set up for them.

A test should pin down three cases: a different letter landing during a hint restores the hinted symbol's earlier colour, the hinted letter landing leaves the filled colour, and two requests in a row followed by a different letter landing still bring back the colour from before the first request.

@@ -42,6 +42,15 @@
     /// clears it.
     /// </summary>
     private GameObject hintedLetter;
+    /// <summary>
+    /// Symbol highlighted by the current hint, or null when no hint is active; it is set and
+    /// cleared together with hintedLetter.
+    /// </summary>
+    private GameObject hintedSymbol;
+    /// <summary>
+    /// Colour hintedSymbol had before the highlight; endHint puts it back.
+    /// </summary>
+    private Color hintedSymbolColor;
     private Vector3 lastLetterInitialPosition;
     private Vector3 lastLetterDropPosition;
     /// <summary>
@@ -123,12 +132,26 @@
     }
 
     /// <summary>
-    /// Each hint request drops the previous restriction and picks the letter anew.
+    /// Each hint request ends the previous hint, highlight included, and picks the letter anew.
     /// </summary>
     private void dragndropHint()
     {
+        endHint();
+        processHint();
+    }
+
+    /// <summary>
+    /// Ends the active hint, if any: the highlighted symbol gets its earlier colour back and every
+    /// remaining letter can be picked again.
+    /// </summary>
+    private void endHint()
+    {
+        if (hintedSymbol != null)
+        {
+            hintedSymbol.GetComponent<SpriteRenderer>().color = hintedSymbolColor;
+        }
+        hintedSymbol = null;
         hintedLetter = null;
-        processHint();
     }
 
     private void processHint()
@@ -152,7 +175,12 @@
         }
         // All symbols are filled, so there is nothing to hint.
         if (emptySymbol == null) return;
-        emptySymbol.GetComponent<SpriteRenderer>().color = new Color(98.0f / 255.0f, 255.0f / 255.0f, 12.0f / 255.0f);
+        // The colour is remembered before the highlight replaces it. dragndropHint has already
+        // ended any earlier hint, so the highlight itself is never what gets remembered.
+        SpriteRenderer symbolRenderer = emptySymbol.GetComponent<SpriteRenderer>();
+        hintedSymbol = emptySymbol;
+        hintedSymbolColor = symbolRenderer.color;
+        symbolRenderer.color = new Color(98.0f / 255.0f, 255.0f / 255.0f, 12.0f / 255.0f);
         hintedLetter = letters[filledSymbolsCount];
         StartCoroutine(playSound("hint_secret_shape"));
     }
@@ -248,11 +276,12 @@
                         letterDragged.GetComponent<BoxCollider2D>().enabled = false;
                         letterDragged = null;
                         currentFilledLetters++;
-                        // The filled symbol is recoloured and recorded so processHint skips it,
-                        // and any active hint restriction ends.
+                        // Any active hint ends before the recolouring below, so that when this is
+                        // the hinted symbol the filled colour replaces the restored one.
+                        endHint();
+                        // The filled symbol is recoloured and recorded so processHint skips it.
                         symbol.GetComponent<SpriteRenderer>().color = new Color(129.0f / 255.0f, 97.0f / 255.0f, 31.0f / 255.0f);
                         filledSymbols.Add(symbol);
-                        hintedLetter = null;
                         continue;
                     }
                     else
